When someone types a forward number that cannot be turned into a call number, the text stays in the field while the wrapped forwarding silently receives no number. Nothing tells the user, who may believe calls will be forwarded.

A forwarding type should report such an entry as an error on its forward number, in the way bound input fields already understand, and withdraw it once the entry is usable. A blank entry, or a forwarding that takes no number, is not an error. The message needs an English default that the application can replace. What reaches the model must not change.

The trouble sits in the last step of setting ForwardNumber. The setter stores the typed text first and then calls SetForwardNumber, which runs the text through XPCallNumberConverter and casts the result with as. If the converter gives back anything but an XPCallNumber, the cast yields null and that null goes straight into Forwarding.ForwardNumber. The comment above the cast says as much, so the outcome is known, but nobody outside the method hears of it.

The result is a text and a model that disagree. The bound property keeps what the user typed, which is right for an input field, because wiping half a number would be worse. But the field then looks exactly as it does after a good entry. The type does know, for a moment, that the conversion failed; it just drops that knowledge when the method returns.

Take "abc", and assume the converter finds no call number in it. Today ForwardNumber reads "abc", Forwarding.ForwardNumber is null, and there is nothing else to ask. With the new behaviour both of those values are the same, and in addition HasErrors is true, ErrorsChanged fires once with the property name ForwardNumber, and GetErrors for that name returns one string, "The forward number is not valid."

If the user then corrects the entry to "12345" and the converter accepts it, the model receives the call number as it does now. HasErrors goes back to false, ErrorsChanged fires a second time, and GetErrors returns an empty array. So the error follows the latest entry and needs no reset from outside.

I implement INotifyDataErrorInfo rather than invent a flag of my own. A WPF binding to ForwardNumber listens to that interface by default, so an input field bound to it can show its error state without new wiring in the view model. A plain boolean would carry the same fact, but every view would need its own trigger to make it visible. I still have to check that the forwarding view does not switch that validation off on its binding.

Throwing from the setter is the other obvious route, and I reject it. The view model itself assigns a display string to ForwardNumber when it builds an option, so an exception there would break loading for a number that merely displays in an unusual form. Refusing the write and keeping the previous model number is no better: the text would then show one number while the forwarding used another, and what reaches the model would change. So the null is still written, exactly as before.

A blank text needs separate treatment. Clearing the field is a legitimate thing to do, and the converter may well answer an empty string with no call number. I therefore treat null, empty and whitespace-only text as no error whatever the converter returns. This also covers the view model assigning an empty display string while loading, which should not leave a fresh dialog marked as faulty.

The second exception is a forwarding that takes no number at all. CanSetForwardNumber already answers that from the wrapped forwarding, and a text on such a type has no meaning the user could correct. The check comes last in the condition and is only consulted when the conversion failed on a non-blank text. It runs after the assignment to Forwarding.ForwardNumber, so a missing forwarding still fails at the place where it fails now.

ErrorsChanged only fires when the state flips. Going from "abc" to "abcd", both rejected, leaves the message identical, since it does not quote the typed text, and a second event would only make the binding fetch the same string again. The same comparison keeps a forwarding whose entries are all good from raising any error event. HasErrors is set before the event is raised, so a listener that asks GetErrors from its handler sees the new state.

The order inside the setter stays as it is: text, then model, then error. A listener that reacts to the text change may therefore still read the previous error state for an instant. I accept that, because the error event follows in the same call and bindings react to it on their own. Determining the error first would mean converting before storing, and the comment in the setter deliberately promises that the text is stored whatever the conversion does.

GetErrors answers only for ForwardNumber. For a null or empty name it returns nothing, because that asks for errors of the object as a whole and this fault belongs to one field. It matters in practice: a selector bound to the whole forwarding type could otherwise be marked as well, although the choice of type is fine. Returning a finished array instead of a lazy sequence means the answer reflects the moment of the question.

The message is the awkward part, since this class has no access to translated texts. ForwardModeString already shows how that is handled here: the view model creates the type and assigns the display string. I follow the same route with ForwardNumberErrorText, which the constructor fills with an English default so that an unaware caller never hands out a null message. Assigning a translation in the view model is a sensible follow-up, but the feature does not depend on it. A text changed while an error is already on screen appears only at the next request, which is fine for something set once at creation.

For existing callers the constructor signature and the members they use stay put, and the new state starts without an error. The view model can read HasErrors through an option's ForwardingType if it wants to hold back saving; I leave that decision there, because blocking a save is a change in the dialog's behaviour and not in this type. The header comment describes the conversion and the note in the setter mentions that it can fail, so both should mention that a failed conversion is now reported.

Tests should pin the transitions: a rejected text sets HasErrors and raises one event naming ForwardNumber, a second rejected text raises none, and a good or blank text clears the state with one more event. They should also assert that the text is kept and Forwarding.ForwardNumber is null after a rejection, that a forwarding with CanSetForwardNumber false never reports an error, and that GetErrors is empty for any other property name. The rejected sample has to be one the real converter actually refuses, so that needs checking before "abc" goes into a test.

@@ -5,8 +5,14 @@
  * ForwardNumber is set, the typed text is stored and also converted into a model call number,
  * which is written straight into the wrapped forwarding. The text and the model are therefore
  * updated together, with no separate commit step.
+ * A text that gives no call number stays in place while the model number becomes null. The type
+ * reports that case as a data error on ForwardNumber, so that a bound input field can show it.
+ * The error follows the latest text and disappears as soon as the text is usable or blank.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
@@ -78,14 +84,28 @@
         }
     }
 
-    public class ForwardingConfigurationType : ATPropertyChangedBase
+    /// <summary>
+    /// Wraps one model forwarding together with the text that is typed for its number. When that
+    /// text cannot be turned into a call number, an error is reported for
+    /// <see cref="ForwardNumber"/>.
+    /// </summary>
+    public class ForwardingConfigurationType : ATPropertyChangedBase, INotifyDataErrorInfo
     {
+        private const string DefaultForwardNumberErrorText = "The forward number is not valid.";
+
+        /// <summary>
+        /// Raised when the error on <see cref="ForwardNumber"/> appears or disappears. It is not
+        /// raised when one rejected text replaces another.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ForwardingConfigurationType"/> class.
         /// </summary>
         public ForwardingConfigurationType(Model.XPForwarding a_forwarding)
         {
             Forwarding = a_forwarding;
+            ForwardNumberErrorText = DefaultForwardNumberErrorText;
         }
 
         [ATSupportPropertyChanged]
@@ -102,7 +122,8 @@
             set
             {
                 // The text is stored first and then pushed to the model, so the bound value
-                // updates even when the conversion fails.
+                // updates even when the conversion fails. A failed conversion is then reported
+                // through HasErrors and GetErrors.
                 AutoSet(value, nameof(ForwardNumber));
                 SetForwardNumber(value);
             }
@@ -121,6 +142,43 @@
         /// </summary>
         [ATSupportPropertyChanged]
         public bool CanSetForwardNumber => Forwarding.CanSetForwardNumber;
+
+        /// <summary>
+        /// The message that <see cref="GetErrors"/> returns for a rejected number. It starts with
+        /// an English default and can be replaced by a translated text. A new text is used from
+        /// the next request on.
+        /// </summary>
+        [ATSupportPropertyChanged]
+        public string ForwardNumberErrorText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the current <see cref="ForwardNumber"/> text gives no call number although
+        /// the forwarding needs one.
+        /// </summary>
+        [ATSupportPropertyChanged]
+        public bool HasErrors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the current error of the given property. Only <see cref="ForwardNumber"/> can
+        /// have one. There are no errors for the object as a whole, so a null or empty name gives
+        /// an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string a_propertyName)
+        {
+            if (HasErrors && a_propertyName == nameof(ForwardNumber))
+            {
+                return new[] { ForwardNumberErrorText };
+            }
+            return new string[0];
+        }
 
         public override string ToString()
         {
@@ -135,6 +193,24 @@
             // null, and null is then written to the model's ForwardNumber.
             var callNumber = XPCallNumberConverter.Instance.ConvertBack(a_forwardNumber, typeof(string), null, CultureInfo.CurrentCulture) as Model.XPCallNumber;
             Forwarding.ForwardNumber = callNumber;
+            UpdateForwardNumberError(a_forwardNumber, callNumber);
+        }
+
+        private void UpdateForwardNumberError(string a_forwardNumber, Model.XPCallNumber a_callNumber)
+        {
+            // A blank text means that the number was cleared, and a forwarding that takes no number
+            // has nothing to correct. Neither of them is an error.
+            var hasError = a_callNumber == null
+                && !string.IsNullOrWhiteSpace(a_forwardNumber)
+                && CanSetForwardNumber;
+            if (hasError == HasErrors)
+            {
+                return;
+            }
+
+            // The state is set before the event, so that a handler calling GetErrors sees it.
+            HasErrors = hasError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ForwardNumber)));
         }
     }
 
